The transcriptionist's new-dictation notification is harder to follow than it should be. The to-do figures travel as bare integer arrays, so all and waiting dictations are told apart only by position. The list of received dictations is worked out twice, once to choose the criteria and again for the count in the text, and the check for switched-off notifications is spelled out separately for authors and transcriptionists. Please simplify this so each figure is identified by name and each decision is made in one place. What users see and what existing callers get must stay exactly the same.

The transcriptionist path in `notifyTranscriptionist` does three jobs at once: it asks whether there is anything to notify, it gathers the figures, and it hands four loose values to `showNewDictNotif`. The last two are `int[]`, one for the inbox and one for the cloud folders, where a null array also carries the message that the cloud is off. Nothing in the types says that index 0 is every dictation and index 1 is only those waiting for transcription.

That matters most at the far end, where the form is filled. `NumOfAllDictValueLocal` takes `arrLocal[0]` and `NumOfWaitingDictValueLocal` takes `arrLocal[1]`, and the cloud pair repeats the pattern. Swapping two indexes compiles without complaint and gives a pop-up with plausible but wrong numbers. The knowledge of the order sits in the last line of `countToDo` and has to be remembered by whoever reads the array.

The second awkwardness is that the received dictations are flattened twice. `getNotificationCriteria` calls `getDictations(arrDictInfo)` to make its choice, and `notifyTranscriptionist` then calls it again only to take the length for the explanation text. The cost is trivial, but the reader has to verify that both calls mean the same set. The criteria and the count ought to come from one array.

The third is the switched-off check. The full `UserSettController` expression for `Notif_NotificationDisabled` stands in `createAuthorMailNotifParam` and again in `getNotificationCriteria`. It is one rule for both kinds of user, so I want it behind one small private method, `areNotificationsOff`, which still reads the setting on every call. That last point is important because `notifyAuthor` probably relies on a fresh read for each notification, so I do not store the value anywhere.

For the figures I introduce a private struct, `ToDoCounts`, with `All` and `Waiting`. A struct fits because the two numbers always exist together and have no identity. The cloud case then becomes `ToDoCounts?`, which states the absence of cloud figures directly instead of through a missing array. I prefer this to index constants, which would label the positions but still let any integer index through.

Around it I put a private `NewDictNotifContent` holding the explanation, the criteria and the two sets of counts. The author side already works this way: `createAuthorMailNotifParam` builds an object or returns null when there is nothing to show. Giving the transcriptionist path the same shape, with `createNewDictNotifContent` returning null when no criteria apply, leaves `notifyTranscriptionist` with one question and one call. The alternative of merely swapping the array parameters for structs would work, but it keeps four values moving in parallel.

The main compatibility concern is `getNotificationCriteria`. The delivery tests call it with the received `TDictationInfo` array and compare the result with the criteria strings or with null, so its name, parameter and results have to stay. I keep it as the entry point that flattens its argument and passes the result to a private `getCriteriaFor`. I avoid an overload of the same name, since two array overloads would only make call sites less clear.

`countToDo` is internal as well and returns the array form. I know of no outside caller, but whether the rest of the assembly or its tests index into it still has to be checked, so changing its return type is a risk with little gain. It therefore keeps its signature and order and becomes a thin translation of the named counts into `{ All, Waiting }`. The counting itself lives only in `getToDoCounts`, so the two forms cannot drift apart. If it turns out that nobody uses the array form, removing it is a separate and easy decision.

Take a receive cycle that brings two infos, one holding two dictations and the other holding one, with a criteria string applying. Today the criteria are chosen from a flattened array of three, then a second flattening supplies the 3 for `NOTIF_X_NEW_DICTATIONS_RECEIVED`. With the new code `getDictations` runs once, `getCriteriaFor` receives those three dictations, and `arrNew.Length` supplies the same 3. The text is identical.

Now suppose the inbox holds seven dictations, of which three are `READY`, one is `Redispatched` and three are in some other state. Today `countToDo` gives `{ 7, 4 }`, and the form gets 7 and 4 through indexes 0 and 1. Under the new code the struct has `All` equal to 7 and `Waiting` equal to 4, and the form reads those names. A direct call to `countToDo` for the same folder still gives `{ 7, 4 }`.

The cloud has two cases that must stay distinct. When `getWebDriveToDoFolders` returns null, `Cloud` stays unset, `IsWebDriveEnabled` becomes false and the two cloud figures are not assigned, as now. When it returns an empty array, the cloud is on but has no folders to count. Today that produces `{ 0, 0 }` and an enabled cloud section, and the nullable struct keeps this, because a value with two zeros still reports `HasValue` as true. Testing for zero counts instead would have lost that difference.

I also keep the order of the work. The explanation is formatted and the inbox counted before the cloud folders are asked for, which is why `createNewDictNotifContent` fills in `Cloud` after building the rest. In `getCriteriaFor` the empty check still precedes the setting, and on the author side the setting still precedes the look at the dictation properties. None of this is likely to be noticed, but a refactoring has no reason to move settings reads or folder scans around.

On the form side only the source of the values changes. Creating the form, invoking on the main window's thread and storing it in `s_frmNewDictNotif` keep their sequence. The content object is complete before the invoke, so the delegate only copies from it and no folder is scanned on the window's thread, which matches today's behaviour. The settings callback and the final `Show` are not involved.

The existing criteria assertions are the first guard and should pass without being touched. Beyond them, a useful test would pin `countToDo` on a folder where the total and the waiting number differ, checking both positions, since that also exercises the named counts behind it. A folder that does not exist should still contribute nothing, because the `Directory.Exists` filter is retained. The new types are private, so I would test through the internal methods and not widen access for the sake of a test.

@@ -25,6 +25,22 @@
     {
         private static FrmNewDictNotif s_frmNewDictNotif;
 
+        /// <summary>The number of dictations in some to-do folders, and of those waiting for transcription.</summary>
+        private struct ToDoCounts
+        {
+            internal int All;
+            internal int Waiting;
+        }
+
+        /// <summary>What the new-dictation pop-up shows; Cloud has no value while the cloud is off.</summary>
+        private sealed class NewDictNotifContent
+        {
+            internal string Explanation;
+            internal string Criteria;
+            internal ToDoCounts Local;
+            internal ToDoCounts? Cloud;
+        }
+
         /// <summary>
         /// Shows each received notification and removes its receiving folder afterwards. The setting is read for
         /// each one, as the user can switch notifications off in the dialog.
@@ -47,7 +63,7 @@
         /// <summary>What the notification shows; null when notifications are off or it holds no dictation.</summary>
         internal static AuthorMailNotifParam createAuthorMailNotifParam(TDictationInfo info)
         {
-            if (UserSettController.I.getBoolItem(SettingIDs.Notif_NotificationDisabled).BoolValue
+            if (areNotificationsOff()
                 || info.olDictationProperties == null || info.olDictationProperties.Length == 0)
             {
                 return null;
@@ -73,17 +89,34 @@
         {
             Trace.LogEnter("ReceivedItemsNotifier", "notifyTranscriptionist");
 
-            string sCriteria = getNotificationCriteria(arrDictInfo);
+            NewDictNotifContent content = createNewDictNotifContent(getDictations(arrDictInfo));
+            if (content != null)
+            {
+                showNewDictNotif(content);
+            }
+        }
+
+        /// <summary>What the pop-up shows for the new dictations; null when there is nothing to notify.</summary>
+        private static NewDictNotifContent createNewDictNotifContent(IDictationProperty[] arrNew)
+        {
+            string sCriteria = getCriteriaFor(arrNew);
             if (sCriteria == null)
             {
-                return;
-            }
-
-            string sExplanation = string.Format(WLStrings.NOTIF_X_NEW_DICTATIONS_RECEIVED, getDictations(arrDictInfo).Length);
-            int[] arrLocal = countToDo(new[] { UserSettController.QuickAccess.USER_INBOX_PATH }, false);
+                return null;
+            }
+
+            NewDictNotifContent content = new NewDictNotifContent
+            {
+                Explanation = string.Format(WLStrings.NOTIF_X_NEW_DICTATIONS_RECEIVED, arrNew.Length),
+                Criteria = sCriteria,
+                Local = getToDoCounts(new[] { UserSettController.QuickAccess.USER_INBOX_PATH }, false)
+            };
             string[] arrCloudFolders = getWebDriveToDoFolders();
-            int[] arrCloud = arrCloudFolders != null ? countToDo(arrCloudFolders, true) : null;
-            showNewDictNotif(sExplanation, sCriteria, arrLocal, arrCloud);
+            if (arrCloudFolders != null)
+            {
+                content.Cloud = getToDoCounts(arrCloudFolders, true);
+            }
+            return content;
         }
 
         /// <summary>
@@ -92,8 +125,19 @@
         /// </summary>
         internal static string getNotificationCriteria(TDictationInfo[] arrDictInfo)
         {
-            IDictationProperty[] arrNew = getDictations(arrDictInfo);
-            if (arrNew.Length == 0 || UserSettController.I.getBoolItem(SettingIDs.Notif_NotificationDisabled).BoolValue)
+            return getCriteriaFor(getDictations(arrDictInfo));
+        }
+
+        /// <summary>Whether the user switched all notifications off; read anew on each call.</summary>
+        private static bool areNotificationsOff()
+        {
+            return UserSettController.I.getBoolItem(SettingIDs.Notif_NotificationDisabled).BoolValue;
+        }
+
+        /// <summary>The notification criteria for the new dictations themselves; null when there is nothing to notify.</summary>
+        private static string getCriteriaFor(IDictationProperty[] arrNew)
+        {
+            if (arrNew.Length == 0 || areNotificationsOff())
             {
                 return null;
             }
@@ -113,11 +157,22 @@
         /// or sent back); with bIncludePropertiesOnly also those whose sound is not there yet.
         /// </summary>
         internal static int[] countToDo(string[] arrFolders, bool bIncludePropertiesOnly)
+        {
+            ToDoCounts counts = getToDoCounts(arrFolders, bIncludePropertiesOnly);
+            return new[] { counts.All, counts.Waiting };
+        }
+
+        /// <summary>The numbers of countToDo, by name.</summary>
+        private static ToDoCounts getToDoCounts(string[] arrFolders, bool bIncludePropertiesOnly)
         {
             IDictationProperty[] arrDicts = arrFolders.Where(Directory.Exists)
                 .SelectMany(f => DictContWrapper.DictPropController.GetDictationPropertiesOfAllFiles(f, false, false, bIncludePropertiesOnly).DictationProperties)
                 .ToArray();
-            return new[] { arrDicts.Length, arrDicts.Count(d => d.State == enDictationState.READY || d.State == enDictationState.Redispatched) };
+            return new ToDoCounts
+            {
+                All = arrDicts.Length,
+                Waiting = arrDicts.Count(d => d.State == enDictationState.READY || d.State == enDictationState.Redispatched)
+            };
         }
 
         private static IDictationProperty[] getDictations(TDictationInfo[] arrDictInfo)
@@ -146,7 +201,7 @@
         }
 
         /// <summary>Shows the pop-up on the main window's thread, in place of one still open.</summary>
-        private static void showNewDictNotif(string sExplanation, string sCriteria, int[] arrLocal, int[] arrCloud)
+        private static void showNewDictNotif(NewDictNotifContent content)
         {
             FrmNewDictNotif frm = FormManager.I.WLMain.createTranNotifFormInWLThread();
             FormManager.I.WLMain.Invoke(new Action(() =>
@@ -157,15 +212,15 @@
                 }
                 s_frmNewDictNotif = frm;
 
-                frm.ExplanationText = sExplanation;
-                frm.CriteriaText = sCriteria;
-                frm.NumOfAllDictValueLocal = arrLocal[0];
-                frm.NumOfWaitingDictValueLocal = arrLocal[1];
-                frm.IsWebDriveEnabled = arrCloud != null;
-                if (arrCloud != null)
+                frm.ExplanationText = content.Explanation;
+                frm.CriteriaText = content.Criteria;
+                frm.NumOfAllDictValueLocal = content.Local.All;
+                frm.NumOfWaitingDictValueLocal = content.Local.Waiting;
+                frm.IsWebDriveEnabled = content.Cloud.HasValue;
+                if (content.Cloud.HasValue)
                 {
-                    frm.NumOfAllDictValueWebDrive = arrCloud[0];
-                    frm.NumOfWaitingDictValueWebDrive = arrCloud[1];
+                    frm.NumOfAllDictValueWebDrive = content.Cloud.Value.All;
+                    frm.NumOfWaitingDictValueWebDrive = content.Cloud.Value.Waiting;
                 }
                 frm.NotificationSettingChanged = writeNotificationSettings;
                 frm.Show();
